Coming back from the colour screen gives every dashboard colour the one value that was chosen, so a palette of distinct colours is lost in a single step. The options screen offers no way to get it back.

Please let the user undo the last colour change from the options list. The entry should appear only while there is a change to undo, below the two existing ones, and go away once used. One step back is enough. Returning with a colour that changes nothing must not use up that step. The undo need not outlive the options screen.

When the colour screen returns, OnActivityResult takes the "colour" extra and writes it over the dashboard's colours. The comment there says it outright: each of the ten colour fields takes the value of the same extra. Whatever the fields held a moment earlier is overwritten in place, and nothing in that block keeps a copy. For a dashboard whose title, bar and alarm colours were chosen separately, one visit to the colour screen flattens all of them.

Whether a single colour for everything is the right meaning of that screen is a separate question. It may be deliberate, and the answer depends on what the colour screen returns, which would have to be checked there. I leave that behaviour as it is. The need I can meet here is a way back, because this activity is the one that does the overwriting and so knows exactly which values are about to disappear.

Take a dashboard with Background "#000000", Alarm "#FF0000" and the other eight fields at "#FFFFFF". The user picks "#00FF00". Today all ten fields become "#00FF00" and the list still shows Gauges and Colours, so the only remedy is to remember the old values. With the new code, the ten old values are held in previousColours before the first assignment, the list gains an "Undo colour change" row, and tapping it puts "#000000", "#FF0000" and the eight "#FFFFFF" values back.

The snapshot is a plain string array filled by ReadColours and put back by WriteColours. Keeping a reference to Dashboard.Colors would not work, since the assignments go through that same property and the reference would most likely show the new values as well. Swapping in a whole second colours object would mean knowing how that type is built and whether the property can be assigned, and I would rather not depend on either. The strings are all that gets overwritten, so they are all I copy.

The price of the array is that two methods have to agree on an order. I put them next to each other, list the fields in the same order as the dashboard assignments, and say in both comments that they belong together. A mistake there would swap two colours silently, so it is the first thing a test should guard against.

The snapshot must not be taken blindly. Continue the example: after choosing "#00FF00", the user opens the colour screen again and returns with "#00FF00" once more. A blind copy would now hold ten times "#00FF00", and undo would do nothing while the real palette was gone. So I compare first: System.Array.Exists asks whether any current colour differs from the returned one, and only then is previousColours replaced. In the repeated case none differs, and the original palette stays available.

A second real change is different. If the user goes on to "#0000FF", the ten current values are "#00FF00", they do differ, and the snapshot becomes all green. Undo then returns to green and not to the first palette. That is what undoing the last change means. A stack of snapshots would go further back, but it raises questions about depth and labelling that a two-row options list hardly calls for.

The snapshot is a static field beside the dashboard field. An instance field would be lost when Android recreates the activity on rotation, while the dashboard, being static, is still there with its new colours. The undo row would then vanish although the change remained. Saving the array in the instance state bundle would survive rotation too, but it could also outlive the static dashboard it belongs to. Giving both the same lifetime is simpler.

That lifetime needs a clear end, since colours from one dashboard must never be written into another. The Dashboard setter is the natural place: whenever a dashboard is assigned, previousColours is reset to null. The header says callers set the property before starting the activity and that the statics are cleared when it finishes for good, so both moments should pass through this setter. No separate clean-up is needed, and callers go on assigning the property exactly as they do now.

PopulateList currently builds a fixed array of two items. I make it a list, add the undo item when previousColours is not null, and hand the adapter an array as before. System.Collections.Generic is already imported for that. The new item goes last, so Gauges and Colours keep their rows, labels and tags. The comment there warns that tags and the checks in OnItemClick must stay in step, so it now names the third tag, "undo", and OnItemClick gets the matching branch.

I considered an always-present row that does nothing when there is nothing to undo. It would avoid rebuilding the list, but a row that ignores taps looks broken. Rebuilding is cheap at this size, and PopulateList already creates the adapter and attaches it to the list view, so calling it again after a change and after an undo is enough. Since the options list itself displays no colours, the row disappearing also tells the user that the undo has happened.

In the result handler, the snapshot and the rebuild both happen before the colours are overwritten. The order is safe because PopulateList looks only at whether previousColours is set, not at the colours themselves. Keeping it together also leaves the existing assignments untouched. If the result arrives without an intent, data is dereferenced and fails just as the first assignment does today; handling a cancelled visit is a separate matter. If the intent is there but has no "colour" extra, the fields become null as they do now, and the undo row at least offers the old palette.

Undo writes to Dashboard.Colors and nothing more, which is also all the colour path does with its result. Saving the dashboard probably happens in whichever screen opened this one, and if so it will pick up restored colours the same way it picks up changed ones. That is worth confirming on a device, but it asks nothing new of the caller.

A test should start with ten different colour strings, deliver one returned colour, and check that undo restores each field to its own value, which also catches any mismatch between ReadColours and WriteColours. Further cases are the same colour returned twice, which must keep the first palette, and two different colours in a row, where undo lands on the first of them. The row should be absent at first, present after a change, still there after rotation, and gone after the undo or once a dashboard is assigned.

@@ -1,10 +1,12 @@
 /*
- * Shows an options list with two entries and hands a shared dashboard to child screens. The
- * dashboard and its file name are held in static properties, which callers must set before
- * starting this activity because both child paths read Dashboard. The colour path sends the
- * current colours as intent extras and writes the returned value back into Dashboard.Colors in
- * OnActivityResult. The background image path passes both values through static properties on
- * BackgroundImageActivity. The statics are cleared only when the activity finishes for good.
+ * Shows an options list with two fixed entries, plus one to undo the last colour change while
+ * there is one, and hands a shared dashboard to child screens. The dashboard and its file name
+ * are held in static properties, which callers must set before starting this activity because
+ * both child paths read Dashboard. The colour path sends the current colours as intent extras
+ * and writes the returned value back into Dashboard.Colors in OnActivityResult, which first
+ * keeps the colours it is about to replace. The background image path passes both values through
+ * static properties on BackgroundImageActivity. The statics are cleared when the activity
+ * finishes for good; the kept colours are also dropped once they have been restored.
  */
 using Android.App;
 using Android.Content;
@@ -37,10 +39,21 @@
     public static XmlDashboardFile Dashboard
     {
         get { return dashboard; }
-        set { dashboard = value; }
+        set
+        {
+            // The kept colours belong to the dashboard they were read from.
+            dashboard = value;
+            previousColours = null;
+        }
     }
 
     static XmlDashboardFile dashboard;
+
+    /// <summary>
+    /// Colours replaced by the last colour change, or null when there is nothing to undo. Static
+    /// so that they survive a recreated activity together with the dashboard
+    /// </summary>
+    static string[] previousColours;
 
     public static string DashboardFileName
     {
@@ -85,6 +98,16 @@
         // Only the colour screen is started with this request code, in OpenColourSettings.
         if (requestCode == ColourRequestCode)
         {
+            // A returned colour that alters nothing must not displace the colours kept from an
+            // earlier change.
+            string[] currentColours = ReadColours();
+            string newColour = data.GetStringExtra("colour");
+            if (System.Array.Exists(currentColours, c => c != newColour))
+            {
+                previousColours = currentColours;
+                PopulateList();
+            }
+
             // Each of the ten colour fields takes the value of the same "colour" extra.
             Dashboard.Colors.Background = data.GetStringExtra("colour");
             Dashboard.Colors.NormalTitleText = data.GetStringExtra("colour");
@@ -102,16 +125,20 @@
     void
     PopulateList()
     {
-        // OnItemClick compares each item's Tag with the strings "gauges" and "colours", so these
-        // entries and those checks must stay in step.
-        QuickListItem[] items = new QuickListItem[]
+        // OnItemClick compares each item's Tag with the strings "gauges", "colours" and "undo", so
+        // these entries and those checks must stay in step.
+        List<QuickListItem> items = new List<QuickListItem>
         {
             new QuickListText ("Gauges", "gauges"),
             new QuickListText ("Colours", "colours")
         };
-        {
-
-            adapter = new QuickListAdapter(this, items);
+
+        // Undo is offered only while there are colours to go back to.
+        if (previousColours != null)
+            items.Add(new QuickListText ("Undo colour change", "undo"));
+        {
+
+            adapter = new QuickListAdapter(this, items.ToArray());
             ((Android.Widget.AdapterView<Android.Widget.IListAdapter>)listView).Adapter = adapter;
         }
     }
@@ -136,6 +163,11 @@
             else if (what == "colours")
             {
                 OpenColourSettings();
+            }
+
+            else if (what == "undo")
+            {
+                UndoColourChange();
             }
         }
     }
@@ -160,6 +192,55 @@
         StartActivityOnce(intent, ColourRequestCode);
     }
 
+    /// <summary>
+    /// Reads the ten dashboard colours, in the order WriteColours expects
+    /// </summary>
+    static string[]
+    ReadColours()
+    {
+        return new string[]
+        {
+            Dashboard.Colors.Background,
+            Dashboard.Colors.NormalTitleText,
+            Dashboard.Colors.NormalValueText,
+            Dashboard.Colors.NormalUnitText,
+            Dashboard.Colors.NormalBarTrack,
+            Dashboard.Colors.NormalBarFill,
+            Dashboard.Colors.Alarm,
+            Dashboard.Colors.WarmingUp,
+            Dashboard.Colors.ChartAreaBackground,
+            Dashboard.Colors.ChartAxes
+        };
+    }
+
+    /// <summary>
+    /// Writes the ten dashboard colours, in the order ReadColours returns
+    /// </summary>
+    static void
+    WriteColours(string[] colours)
+    {
+        Dashboard.Colors.Background = colours[0];
+        Dashboard.Colors.NormalTitleText = colours[1];
+        Dashboard.Colors.NormalValueText = colours[2];
+        Dashboard.Colors.NormalUnitText = colours[3];
+        Dashboard.Colors.NormalBarTrack = colours[4];
+        Dashboard.Colors.NormalBarFill = colours[5];
+        Dashboard.Colors.Alarm = colours[6];
+        Dashboard.Colors.WarmingUp = colours[7];
+        Dashboard.Colors.ChartAreaBackground = colours[8];
+        Dashboard.Colors.ChartAxes = colours[9];
+    }
+
+    void
+    UndoColourChange()
+    {
+        WriteColours(previousColours);
+
+        // Only one step is kept, so the undo entry leaves the list again.
+        previousColours = null;
+        PopulateList();
+    }
+
     void
     OpenBackgroundImage()
     {
